Saving a lawn workshop note only handles the first volume row the user changed, and only the first sortie detail attached to it. Further changes in the same save skip the split checks, and their machine updates are never carried out, so a note can end up with machine assignments the rules forbid.

Every changed row and attached detail should be checked against the final result and applied, with nothing written if any split check fails. A detail whose machine stays the same should not be refused because of existing work reports, and that refusal should name the numbers concerned.

Save picks its baseline for split handling with a FirstOrDefault over the rows whose PersistenceStatus is Modified. That single row is what UpdateReleaseMachine receives, and there a second FirstOrDefault takes one entry from VolumeNoSortiesAttachList. Everything downstream, both the checks in ValidationSplit and the machine writes, is therefore built for one row and at most one detail. The data model plainly allows more, since both are lists.

The consequence is worse than an ignored input. The volume rows themselves are probably still persisted when the note is saved, so a second modified row keeps its new ReleaseMachineId without ever passing the checks, while the follow-up work in UpdateReleaseMachineFormVolChange does not run for it. For details it is the other way round: the explicit DB.Update on VolumeNoSortie runs only for the first one, and nothing in this path writes the rest.

A Backglue example shows the hole. The note is on machine M1 and has two stored volumes, both on M1. The user moves the first to M3 and the second to M2 in one save. Today the list being checked is the edited first row plus the stored version of the second, so [M3, M1]. One entry still equals M1 and the save passes, although the user's final state is [M3, M2] and no row is left on the note machine. With every edited row replacing its stored version, the list is [M3, M2] and the existing message is raised.

The detail level has the same fault. Take a Tufting volume released on M1 with details 11 and 12, both stored on M1, and a save that attaches both with 11 unchanged and 12 moved to M2. Now only 11 is looked at: the coverage check sees M1 and M1, the update rewrites 11 with the value it already has, and the move of 12 is lost without a word. After the change the check sees M1 and M2, passes because 11 still matches the volume, and both details are written.

That example also exposes a question about work reports. The present check refuses a detail when a report has the same VolumeNoSeg and its box range contains the detail's number, without asking whether the machine changed. Once all attached details are examined, keeping that rule would let one untouched, already reported detail block a legitimate move of its neighbour. The message speaks of not allowing the machine to be adjusted, so it makes sense to apply it only where the machine differs from the stored one. A detail with no stored counterpart in the volume counts as moved, which keeps the strict side.

The tempting small fix is to wrap the existing call in a loop over the modified rows. I reject it for two reasons. Each pass would still compare one edited row with the stored versions of the others, so the [M3, M2] case would pass twice: once as [M3, M1] and once as [M2, M1]. It would also interleave checks and writes, and run the main machine handling once per row. The note-level rule has to see all edited rows together.

So I pair each changed volume with its attached details once, in a small private holder, and hand the whole collection to validation before anything is written. A null attachment list becomes an empty one, which preserves the present distinction: no details means a volume-level split, details mean a detail-level split. That distinction is now made for each row, so one save may contain both kinds.

The order of refusals for a single row stays as it is: finished or closed note, asynchronously finished row, Backglue coverage at note level, coverage at detail level, then work reports. The two detail-level throws carry the same text and differ only in the machine column, so one check with a helper that chooses the column by process covers both. Processes other than Tufting and Backglue have no detail check today, and they get none afterwards; the method simply returns before querying.

In UpdateReleaseMachine the two volume branches each test that the stored state is Sended or Producing and raise the same text. The test depends on the note and not on the row, so it can stand once ahead of the loop. It stays after the main machine branch, so a save that changes both the main machine and a volume still meets the refusals in today's order. If the state test fails there, the exception leaves the scope without Complete and nothing is kept.

The modified rows are collected into a list before the scope opens, as the single row is today. That matters because the main machine handling might touch volume rows as well, and rows it marks as Modified should not be mistaken for user changes. I keep the condition in Save otherwise as it is: workshop notes only, with either a different main machine or at least one modified row, followed by the same split flags.

Sibling details are queried once per volume that has attachments, using the query shape already there. A single query over all volumes would be possible, but it depends on how the data layer translates a list lookup inside a Where, and the number of rows edited in one save is likely small. The work reports belong to the note, not to a row, so they are fetched once, and only when a Tufting detail really moves.

With several details in one save, the old report message would leave the user guessing. I gather all blocked numbers and put them into the text, so two blocked details 12 and 14 are named together. The text goes through L10nFormat like the other parameterised messages; if translations are keyed on the text, the entry for this message has to be renewed. The other messages keep their wording.

Both private methods change their parameters. The class is partial, so it still has to be checked that no other part calls them with the old ones, though that seems unlikely for such specific helpers. UpdateReleaseMachineFormVolChange will now be called several times in one transaction, and I should confirm that it works strictly on the volume it is given. As far as I know, the criteria classes that resolve this controller only call GetList on it, which this does not touch.

Tests should pin down the Backglue case above, with [M3, M2] refused and [M3, M1] accepted, and a two-row save where the second row is already finished in storage. For details, I want one where both leave the volume machine and the save is refused, and one where only the second moves and its new machine is stored. Finally, an unchanged detail 12 inside a reported range 10 to 15 must pass, while a moved 12 must be refused with 12 in the message. A mixed save, one row with details and one without, should exercise both write paths.

@@ -3,7 +3,9 @@
  * notes. Every write runs inside an "MES" transaction scope that commits only if no validation
  * throws. Auxiliary item saves end by rebuilding the owning note's AuxiliaryMaterial text from all
  * of its items. Save compares the incoming note with the stored copy and runs the machine-change
- * and split checks before saving. It then refreshes batch info and, after commit, copies changed
+ * and split checks before saving; all modified volume rows and their attached sortie details are
+ * validated together before any of them is applied. It then refreshes batch info and, after
+ * commit, copies changed
  * scheduling results back onto the note.
  */
 using CYVIVO.Domain;
@@ -123,7 +125,8 @@
             }
 
             // 下达机台号变更处理
-            var changeVolume = note.VolumeList.Where(p => p.PersistenceStatus == PersistenceStatus.Modified).FirstOrDefault();
+            // Collected before any machine handling runs, so only the caller's own changes count.
+            var changeVolumes = note.VolumeList.Where(p => p.PersistenceStatus == PersistenceStatus.Modified).ToList();
 
 
             using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
@@ -131,11 +134,11 @@
                 if (subType == YesNo.No || subType == null)
                 {
                     // Only workshop notes qualify, and only when the main machine differs or a
-                    // volume row is Modified; only the first modified row is considered.
-                    if (note.NoteType == ProdNoteType.LawnWorkShop && (oldNote.MachineId != note.MachineId || changeVolume != null))
+                    // volume row is Modified; every modified row is checked and applied.
+                    if (note.NoteType == ProdNoteType.LawnWorkShop && (oldNote.MachineId != note.MachineId || changeVolumes.Any()))
                     {
                         // 判断是否需要拆单
-                        UpdateReleaseMachine(oldNote, note, changeVolume);
+                        UpdateReleaseMachine(oldNote, note, changeVolumes);
                         // Reached only if the split checks did not throw; these flags are
                         // persisted by the Save below.
                         note.SplitOrderById = AppRuntime.IdentityId;
@@ -224,13 +227,13 @@
 
         #region 私有方法
         // 更新下达机台
-        private void UpdateReleaseMachine(ProductionNote dbNote, ProductionNote note, ProductNoteVolume changeVolume)
-        {
-            // 判断拆单卷明细
-            var volumeNoSortie = changeVolume?.VolumeNoSortiesAttachList?.FirstOrDefault();
+        private void UpdateReleaseMachine(ProductionNote dbNote, ProductionNote note, List<ProductNoteVolume> changeVolumes)
+        {
+            // 变更卷段与其拆单卷明细配对
+            var changes = GetVolumeMachineChanges(changeVolumes);
 
             // 在此次修改下达机台号之前进行每种可能进来的判断
-            ValidationSplit(dbNote, changeVolume, volumeNoSortie);
+            ValidationSplit(dbNote, changes);
 
             // A main machine change is only allowed while the stored note is New or ToBeSend.
             if (dbNote.MachineId != note.MachineId)
@@ -242,69 +245,113 @@
                 UpdateReleaseMachineFormNoteChange(note);
             }
 
-            // A modified volume with no attached sortie detail is a volume-level split, allowed
-            // only while Sended or Producing.
-            if (changeVolume != null && volumeNoSortie == null)
-            {
-                // 卷段拆单判断
-                if (!dbNote.State.Belongs(ProdNoteState.Sended, ProdNoteState.Producing))
-                    throw new ValidationException("当前通知单为[{0}]状态，不允许拆单。".L10nFormat(dbNote.State.ToLabel()));
-                // The process name decides which machine column the volume change targets.
-                UpdateReleaseMachineFormVolChange(changeVolume, note.Process.PrimaryName, note.Id);
-            }
+            // Without a changed volume the main machine change was all there was to do.
+            if (!changes.Any()) return;
 
             // 卷段拆单判断
-            if (volumeNoSortie != null)
-            {
-                // 通知单拆单判断
-                if (!dbNote.State.Belongs(ProdNoteState.Sended, ProdNoteState.Producing))
-                    throw new ValidationException("当前通知单为[{0}]状态，不允许拆单。".L10nFormat(dbNote.State.ToLabel()));
-
+            // Volume-level and detail-level splits are both allowed only while Sended or Producing.
+            if (!dbNote.State.Belongs(ProdNoteState.Sended, ProdNoteState.Producing))
+                throw new ValidationException("当前通知单为[{0}]状态，不允许拆单。".L10nFormat(dbNote.State.ToLabel()));
+
+            foreach (var change in changes)
+            {
+                // Decided per row: attached details make it a detail-level split, none make it a
+                // volume-level split.
+                if (change.Sorties.Any())
+                    UpdateSortieMachines(note, change.Sorties);
+                else
+                    // The process name decides which machine column the volume change targets.
+                    UpdateReleaseMachineFormVolChange(change.Volume, note.Process.PrimaryName, note.Id);
+            }
+
+        }
+
+        // 更新卷段号明细机台
+        private void UpdateSortieMachines(ProductionNote note, List<VolumeNoSortie> sorties)
+        {
+            foreach (var sortie in sorties)
+            {
                 // Only the column for the note's process is written: Tufting sets TuftingMachineId
                 // and Backglue sets BackGlueMachineId; any other process leaves the detail
                 // unchanged.
                 if (note.Process.PrimaryName == ProcessNameEnum.Tufting)
-                    DB.Update<VolumeNoSortie>().Where(p => p.Id == volumeNoSortie.Id).Set(p => p.TuftingMachineId, volumeNoSortie.TuftingMachineId).Execute();
+                    DB.Update<VolumeNoSortie>().Where(p => p.Id == sortie.Id).Set(p => p.TuftingMachineId, sortie.TuftingMachineId).Execute();
 
                 if (note.Process.PrimaryName == ProcessNameEnum.Backglue)
-                    DB.Update<VolumeNoSortie>().Where(p => p.Id == volumeNoSortie.Id).Set(p => p.BackGlueMachineId, volumeNoSortie.BackGlueMachineId).Execute();
-            }
-
+                    DB.Update<VolumeNoSortie>().Where(p => p.Id == sortie.Id).Set(p => p.BackGlueMachineId, sortie.BackGlueMachineId).Execute();
+            }
         }
 
         // 拆单判断
-        private void ValidationSplit(ProductionNote dbNote, ProductNoteVolume changeVolume, VolumeNoSortie volumeNoSortie)
+        private void ValidationSplit(ProductionNote dbNote, List<VolumeMachineChange> changes)
         {
             // Finished or closed notes block every change path, including main machine changes.
             if (dbNote.State.Belongs(ProdNoteState.Finish, ProdNoteState.Close)) throw new ValidationException("当前通知单状态为[{0}]，无法拆单。".L10nFormat(dbNote.State.ToLabel()));
             // Without a changed volume only the state check applies.
-            if (changeVolume == null) return;
+            if (!changes.Any()) return;
 
             #region 变更前
             List<ProductNoteVolume> dbPvList = dbNote.VolumeList.ToList();
             // 存在被变更数据被异步修改为已完工状态。
+            var changeIds = changes.Select(p => p.Volume.Id).ToList();
             var finishList = dbPvList
-                .Where(p => p.Id == changeVolume.Id && p.State == ProdNoteVolumeState.Finish)
+                .Where(p => changeIds.Contains(p.Id) && p.State == ProdNoteVolumeState.Finish)
                 .ToList();
             // Guards against the stored row reaching Finish after the caller loaded it.
             if (finishList.Count > 0) throw new ValidationException("存在变更的卷段号被异步修改为完工状态，无法拆单，请刷新界面数据重新提交。".L10N());
             // 组合数据，减轻后续运算
-            var changeVolumeList = new List<ProductNoteVolume>() { changeVolume };
-            // The edited row replaces its stored version, giving the post-edit list; e.g. note
-            // machine M1 and stored volumes [M1, M2], editing the first to M3 yields [M3, M2],
+            var changeVolumeList = changes.Select(p => p.Volume).ToList();
+            // Every edited row replaces its stored version, giving the post-edit list; e.g. note
+            // machine M1 and stored volumes [M1, M1], editing them to M3 and M2 yields [M3, M2],
             // which fails the Backglue check below.
-            changeVolumeList.AddRange(dbPvList.Where(p => p.Id != changeVolume.Id));
+            changeVolumeList.AddRange(dbPvList.Where(p => !changeIds.Contains(p.Id)));
 
             // 背胶通知单，验证卷段号下达机台号至少一条与通知单机台号一致
             if (dbNote.Process.PrimaryName == ProcessNameEnum.Backglue && changeVolumeList.All(p => p.ReleaseMachineId != dbNote.MachineId)) throw new ValidationException("修改失败，[卷段号]下达机台号至少需保留一条与通知单机台号一致。".L10N());
             #endregion
 
             #region 变更后
-            // The remaining checks apply only to a detail-level change.
-            if (volumeNoSortie == null) return;
-
-            // Loads the sibling details of the same production volume with their machine ids.
-            var volumeIdList = Query<VolumeNoSortie>()
+            // The remaining checks apply only to rows with a detail-level change.
+            var movedSorties = new List<VolumeNoSortie>();
+            foreach (var change in changes.Where(p => p.Sorties.Any()))
+            {
+                movedSorties.AddRange(ValidateSortieMachines(dbNote, change));
+            }
+
+            // 拆分后卷段号明细是否存在存在报工。
+            if (dbNote.Process.PrimaryName == ProcessNameEnum.Tufting && movedSorties.Any())
+            {
+                ValidateReportedSorties(dbNote, movedSorties);
+            }
+
+            #endregion
+        }
+
+        // 变更卷段与其附带的卷段号明细配对
+        private List<VolumeMachineChange> GetVolumeMachineChanges(List<ProductNoteVolume> changeVolumes)
+        {
+            return changeVolumes.Select(p => new VolumeMachineChange
+            {
+                Volume = p,
+                Sorties = p.VolumeNoSortiesAttachList?.ToList() ?? new List<VolumeNoSortie>()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 校验单个卷段下的明细机台，返回机台号真正发生变更的明细
+        /// </summary>
+        /// <param name="dbNote"></param>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private List<VolumeNoSortie> ValidateSortieMachines(ProductionNote dbNote, VolumeMachineChange change)
+        {
+            // Only these two processes have a machine column on the detail.
+            if (dbNote.Process.PrimaryName != ProcessNameEnum.Tufting && dbNote.Process.PrimaryName != ProcessNameEnum.Backglue)
+                return new List<VolumeNoSortie>();
+
+            var changeVolume = change.Volume;
+            // Loads the stored details of the same production volume with their machine ids.
+            var dbSortieList = Query<VolumeNoSortie>()
                 .Where(p => p.VolumeId == changeVolume.ProductionVolumeId)
                 .Select(p => new
                 {
@@ -312,34 +359,66 @@
                     TUFTING_MACHINE_ID = p.TuftingMachineId,
                     BACK_GLUE_MACHINE_ID = p.BackGlueMachineId
                 }).ToList();
-            var volumeSortieList = new List<VolumeNoSortie>() { volumeNoSortie };
-            // The edited detail goes first and its stored version is excluded, mirroring the
-            // volume list built above.
-            volumeSortieList.AddRange(volumeIdList.Where(p => p.Id != volumeNoSortie.Id));
-
+
+            // Every attached detail replaces its stored version, mirroring the volume list.
+            var sortieIds = change.Sorties.Select(p => p.Id).ToList();
+            var volumeSortieList = new List<VolumeNoSortie>(change.Sorties);
+            volumeSortieList.AddRange(dbSortieList.Where(p => !sortieIds.Contains(p.Id)));
 
             // At least one detail must still match the volume's ReleaseMachineId in the column for
             // the note's process.
-            if (dbNote.Process.PrimaryName == ProcessNameEnum.Backglue && volumeSortieList.All(p => p.BackGlueMachineId != changeVolume.ReleaseMachineId)) throw new ValidationException("修改失败，[卷段号明细]下达机台号至少需保留一条与[卷段号]下达机台号一致。".L10N());
-            if (dbNote.Process.PrimaryName == ProcessNameEnum.Tufting && volumeSortieList.All(p => p.TuftingMachineId != changeVolume.ReleaseMachineId)) throw new ValidationException("修改失败，[卷段号明细]下达机台号至少需保留一条与[卷段号]下达机台号一致。".L10N());
-
-            // 拆分后卷段号明细是否存在存在报工。
-            if (dbNote.Process.PrimaryName == ProcessNameEnum.Tufting)
-            {
-                // Work report details for this note decide whether the edited detail already has
-                // reported output.
-                var list = ServiceResolver.Resolve<TuftingProdNoteController>().GetLawnWorkReportDetails(dbNote.Id, null, new List<OrderInfo>());
+            if (volumeSortieList.All(p => !IsOnVolumeMachine(dbNote, p, changeVolume))) throw new ValidationException("修改失败，[卷段号明细]下达机台号至少需保留一条与[卷段号]下达机台号一致。".L10N());
+
+            // A detail without a stored counterpart counts as moved.
+            return change.Sorties
+                .Where(p => !dbSortieList.Any(d => d.Id == p.Id && IsSameSortieMachine(dbNote, d, p)))
+                .ToList();
+        }
+
+        // 机台号变更的明细不允许已存在报工
+        private void ValidateReportedSorties(ProductionNote dbNote, List<VolumeNoSortie> movedSorties)
+        {
+            // The reports belong to the note, so one load serves all moved details.
+            var list = ServiceResolver.Resolve<TuftingProdNoteController>().GetLawnWorkReportDetails(dbNote.Id, null, new List<OrderInfo>());
+            var reportedNos = new List<string>();
+            foreach (var sortie in movedSorties)
+            {
                 // The detail No is passed through RemoveLetters and the result is converted to a
                 // decimal box number.
-                decimal volNo = Convert.ToDecimal(RemoveLetters(volumeNoSortie.No));
+                decimal volNo = Convert.ToDecimal(RemoveLetters(sortie.No));
                 // A report blocks the change when it has the same VolumeNoSeg and its box range
                 // covers that number; e.g. box 12 falls inside StartBoxNum 10 to EndBoxNum 15.
-                var reportDetail = list.Where(p => p.VolumeNo == volumeNoSortie.VolumeNoSeg && p.StartBoxNum <= volNo && p.EndBoxNum >= volNo)
-                                  .FirstOrDefault();
-                if (reportDetail != null) throw new ValidationException("[卷号]已存在报工明细，不允许调整对应的机台号".L10N());
-            }
-
-            #endregion
+                if (list.Any(p => p.VolumeNo == sortie.VolumeNoSeg && p.StartBoxNum <= volNo && p.EndBoxNum >= volNo))
+                    reportedNos.Add(sortie.No);
+            }
+            if (reportedNos.Any()) throw new ValidationException("[卷号]{0}已存在报工明细，不允许调整对应的机台号".L10nFormat(string.Join(",", reportedNos)));
+        }
+
+        // 明细机台号是否与卷段号下达机台号一致（簇绒取簇绒机台，否则取背胶机台）
+        private bool IsOnVolumeMachine(ProductionNote dbNote, VolumeNoSortie sortie, ProductNoteVolume volume)
+        {
+            return dbNote.Process.PrimaryName == ProcessNameEnum.Tufting
+                ? sortie.TuftingMachineId == volume.ReleaseMachineId
+                : sortie.BackGlueMachineId == volume.ReleaseMachineId;
+        }
+
+        // 两条明细在通知单工序上的机台号是否一致
+        private bool IsSameSortieMachine(ProductionNote dbNote, VolumeNoSortie dbSortie, VolumeNoSortie sortie)
+        {
+            return dbNote.Process.PrimaryName == ProcessNameEnum.Tufting
+                ? dbSortie.TuftingMachineId == sortie.TuftingMachineId
+                : dbSortie.BackGlueMachineId == sortie.BackGlueMachineId;
+        }
+
+        /// <summary>
+        /// 一条变更的卷段及其附带的卷段号明细
+        /// </summary>
+        private class VolumeMachineChange
+        {
+            public ProductNoteVolume Volume { get; set; }
+
+            // Empty for a volume-level split, never null.
+            public List<VolumeNoSortie> Sorties { get; set; }
         }
 
         #endregion
